When several copies of a workbook are printed, every sheet comes out in all its copies before the next sheet starts, so two copies of a three-sheet form arrive as 1, 1, 2, 2, 3, 3 and someone has to sort them into sets by hand. We want the caller to be able to ask for whole sets: one complete copy, then the next. This should work in all three ways of printing: everything, selected sheets, and with or without the 报验单 sheets. Unless a caller asks for it, the print order must stay as it is today.

All three Print overloads share one shape. They walk the sheet indexes from 0 up to Cell.GetTotalSheets(), decide whether a sheet belongs in the output, and call PrintCellSheet with the full number for that sheet. The copy count is therefore spent sheet by sheet, before the loop moves on. Nothing in these methods repeats the run as a whole, so the only order they can produce is the one where copies of the same sheet lie next to each other.

Take a workbook with three sheets and number equal to 2. Print(int) now makes three calls, for sheet 0 with 2 copies, sheet 1 with 2 copies and sheet 2 with 2 copies, so the paper order is 0, 0, 1, 1, 2, 2. With set-by-set printing on, it should make six calls with 1 copy each, in the order 0, 1, 2, 0, 1, 2. With it off, the same three calls with 2 copies each must remain.

I make this a property next to SigleColor, called Collate. SigleColor is already a choice about how the output looks that holds for every overload, and the order of copies is the same sort of choice. The alternative is an extra bool parameter on each Print, but the first overload already takes two bools in a row, and a third would make calls hard to read. It would also mean touching three signatures. A bool property starts as false, so a caller that never sets it gets the present order.

The order has to be decided in one place, otherwise three loops each need an outer loop and could drift apart. So each overload should only work out which sheets it wants, and a private PrintSheets takes that array and the number. It derives two figures: how many rounds to run and how many copies each call asks for. Collated, that is number rounds of 1 copy; otherwise it is 1 round of number copies. The page count is the same either way, and both cases go through the same nested loop.

Selection must not change. In the first overload a sheet is skipped only when includeBYD is false and its label contains 报验单, so the kept sheets are those where includeBYD is true or IndexOf gives a negative result. With labels A, 报验单, B and includeBYD false, the array is 0 and 2; two collated copies then give 0, 2, 0, 2. The label is still not read at all when includeBYD is true. One small shift is that labels are now read before the first sheet goes out instead of between sheets, and I expect no effect from that, since printing has no reason to rename sheets.

For the overload taking an int array, the early return on an empty selection stays ahead of everything. I still walk the workbook's indexes and ask whether the selection contains each one, and do not loop over the caller's array directly. That keeps workbook order, ignores indexes beyond the last sheet, and prints a sheet once per copy even if it is listed twice. A selection of 2, 0, 2 in a three-sheet workbook still becomes 0, 2.

Clearing the acceptance text in the first overload happens before the sheets are chosen, so it runs once per Print call and not once per set. A number of 0 deserves a thought: collated, there are no rounds and nothing is sent, while uncollated the 0 is passed on as it is now. The cost of collating is more calls to PrintCellSheet, sheets times number instead of one per sheet, which probably means more and smaller print jobs. That is acceptable for something a caller chooses.

A test would need a stand-in for the cell control that records sheet and copy count. It should pin the uncollated sequence for each overload, the collated sequence for two copies, the skipped 报验单 sheet in every set, and a selection with unsorted or repeated indexes. With number equal to 1 both settings should give identical calls.

@@ -15,6 +15,11 @@
         /// 单色打印
         /// </summary>
         public bool SigleColor { get; set; }
+
+        /// <summary>
+        /// 逐份打印：多份时先打印完整的一份，再打印下一份
+        /// </summary>
+        public bool Collate { get; set; }
 
         private void ClearCellAcceptance(AxCell cell)
         {
@@ -85,14 +90,25 @@
                 ClearCellAcceptance(this.Cell);
             }
 
-            var sheet = Cell.GetTotalSheets();
+            var sheets = Enumerable.Range(0, Cell.GetTotalSheets())
+                .Where(i => includeBYD || Cell.GetSheetLabel(i).IndexOf("报验单") < 0)
+                .ToArray();
 
-            for (int i = 0; i < sheet; i++)
+            PrintSheets(sheets, number);
+        }
+
+        private void PrintSheets(int[] sheets, int number)
+        {
+            // 逐份打印时，每轮每页只打印一份，共打印 number 轮
+            int rounds = Collate ? number : 1;
+            int copies = Collate ? 1 : number;
+
+            for (int n = 0; n < rounds; n++)
             {
-                if (includeBYD == false && Cell.GetSheetLabel(i).IndexOf("报验单") >= 0)
-                    continue;
-
-                PrintCellSheet(this.Cell, i, number, SigleColor);
+                foreach (int sheet in sheets)
+                {
+                    PrintCellSheet(this.Cell, sheet, copies, SigleColor);
+                }
             }
         }
 
@@ -101,26 +117,17 @@
             var ints = sheets.Mapping(m => m);
             if (!ints.HasLength()) return;
 
-            var total = Cell.GetTotalSheets();
-            for (int i = 0; i < total; i++)
-            {
-                if (ints.Contains(i))
-                {
-                    PrintCellSheet(this.Cell, i, number, SigleColor);
-                }
-            }
+            var selected = Enumerable.Range(0, Cell.GetTotalSheets())
+                .Where(i => ints.Contains(i))
+                .ToArray();
 
+            PrintSheets(selected, number);
         }
 
 
         public void Print(int number)
         {
-            var sheet = Cell.GetTotalSheets();
-
-            for (int i = 0; i < sheet; i++)
-            {
-                PrintCellSheet(this.Cell, i, number, SigleColor);
-            }
+            PrintSheets(Enumerable.Range(0, Cell.GetTotalSheets()).ToArray(), number);
         }
     }
 }
